The scene wiring fills only single fields, by an object's bare name. Anything the builder names after its owner, such as a sign's active child or a level's dot, has to be handed over by hand. So do the numbered sets, such as the three map parents, the three level-start stars and each level's three stars. The Menu builder carries local arrays and assignment lines only for this.

I want the wiring to follow the builder's own naming conventions, the way a scene file already holds these references:
- an object named after the script's owner and the field, as well as one named after the field alone;
- array and List fields of objects or components, filled from consecutively numbered objects.

The same rules apply to every script in both scenes. The hand wiring they make redundant should go.

Wire walks every script added through Add and looks at each public instance field that is still null. If an object in named has exactly the field's name, the field gets that object or its component of the field's type. Otherwise Texture, Material and AudioClip fields get placeholders, and anything else stays null. That handles single references whose field name equals an object name, like text_money. Nothing else gets through.

The builder does not name its objects that way in two recurring places. First, children are named after their owner. Each Sign_N gets Sign_N_active, Sign_N_deactive and Sign_N_dayInfo. Each Level_N gets Level_N_dot and Level_N_star_1 to _3. The UI_Sign fields active, deactive and dayInfo and the UI_Level fields dot and star never match a bare name, so the sign loop and the level loop assign them by hand. The level loop even builds a MeshRenderer[3] per level just to store the stars.

Second, collections. Map_1 to Map_3 and Level_Start_Star_1 to _3 are exactly the field name plus a number. Wire cannot fill the GameObject[] Map or the MeshRenderer[] Level_Start_Star from them, because it only knows single values. The builder keeps the maps and stars locals and assigns mc.Map and mc.Level_Start_Star itself.

Both gaps come from the same cause: Wire does not know the builder's naming scheme. So I want to teach it the two conventions in one place. The alternatives the code suggests are worse. One would be to rename the children to bare names like active or dot, but then named would hold only the first of the seven actives or of the thirty dots, because TryAdd keeps the first name. That would also change what gets printed for every such object. Another would be to go on writing assignments for each new set, which is what this task wants to end.

For the owner convention, Wire computes a prefix from script.gameObject.name plus an underscore. For a single field, it tries named with owner + field first and the bare field name second. The prefixed name goes first because it is the more specific one: a Sign_1 script asking for active should never get some unrelated object named active. Every existing match is kept, since a bare name is still found whenever no prefixed object exists. In the Game scene, UI_HP's text field tries UI_HP_text, which does not exist, and then finds text as before.

For collections, I need to know which fields count. A helper takes the field type and returns the element type of an array or of a List<>. It returns that type only when the element is GameObject or a subclass of Component; otherwise it returns null. Restricting it matters. Medal.textures is a List<Texture> and Purchase.tex_loading_image is a Texture2D[], and I cannot make placeholder collections without knowing how many entries they need. Those stay as they are: already set by hand, and if they were null they would still fall through every rule untouched, because Texture is not assignable from a collection type. Asking GetComponent for an int would also make no sense, so value-element arrays are excluded.

The numbering rule: start at stem_0 if that exists, else at stem_1, and take consecutive numbers until the first missing one. Both starts occur in this file. The cars are car_0 to car_4, while maps, stars and signs count from 1. Stopping at the first gap keeps unrelated names out, since nothing numbered matches. For example, Map_Next and Map_Level_Start share the Map_ stem but are not numbers. If not even the first name exists, the collection result is null and the field stays null, as any unmatched field does today. Arrays are built with System.Array.CreateInstance for the element type. Lists are built with System.Activator.CreateInstance on the field type and filled through the non-generic System.Collections.IList. I write the System names in full instead of adding using System, so nothing new can clash with UnityEngine names.

Collections also try the owner prefix first. So a UI_Level on Level_14 asking for star looks at Level_14_star_1 and on before star_1 and on. Converting an object to the wanted type is the same ternary the single rule already uses. I pull it into a small Pick helper so the single and collection paths cannot drift apart. A component that is missing still yields null for that slot, as a single field gets null from GetComponent today.

Now a concrete case: index 13 in the level loop, which is Level_14 under Map_2. Today the builder sets dot to the MeshRenderer of Level_14_dot and star to a new MeshRenderer[3] holding the renderers of Level_14_star_1, _2 and _3, each with the shared grey material. With the new rules, Wire sees dot, a single MeshRenderer field. It tries Level_14_dot, finds it and takes its MeshRenderer. It sees star as a MeshRenderer[] and collects Level_14_star. There is no _0, then it finds _1, _2 and _3, and stops at _4. The result is the same three renderers in the same order. The material still has to be set by the builder, so each star line keeps setting grey directly on the new Art's renderer.

For the controller, mc.Map today is the maps local. With the new rules, Wire tries GameController_Map_1, finds nothing, then collects Map_1, Map_2 and Map_3, which are the same three objects. Level_Start_Star is likewise gathered from Level_Start_Star_1 to _3. The stars local and its array disappear, and the loop that makes the three Art objects stays, since they are still needed in the scene. The maps local stays because the level loop uses it to parent each level. The cars, levels and signs assignments stay: their field names do not match the object names, and fields already holding a reference are kept.

The sign loop keeps making its three children per day but stops storing them, so the comment there now says Wire hands them over. The Wire header comment is rewritten to describe the prefixed name and the numbered collections, and the comment on the bare-name branch is adjusted. Ordering does not change. Wire still runs last in both scene builders, after every object exists and after the controller's hand-set fields, so those stay as they are.

The rules apply to every script in both scenes, which is the point, but it can reach beyond the lines I am cleaning up. Any array or List field of objects or components that is null and whose name, bare or owner-prefixed, has numbered objects now gets filled where it used to stay null. The same goes for any field whose owner-prefixed name exists. Going through the names the builders make, I expect the only owner-prefixed matches to be the sign and level children. Whether MenuController or the button scripts have other such fields still has to be checked, and the task says plainly that this widening is intended.

A test should build the GameMenu scene and pin these down:
- Sign_3's UI_Sign has active, deactive and dayInfo equal to named Sign_3_active, Sign_3_deactive and Sign_3_dayInfo.
- Level_14's UI_Level has its dot renderer and exactly three star renderers in order, all sharing the grey material.
- The controller's Map holds Map_1 to Map_3.
- The controller's Level_Start_Star holds three renderers.

It should also check the Game scene: UI_HP's text still resolves to the bare text object, and Medal.textures is the list the builder set. Finally, a field with no numbered objects, such as a List of components on a script with no matching names, should stay null.

@@ -134,16 +134,22 @@
 		return o;
 	}
 
-	// Fills each public field still empty as the scene file does: the object of the field's name
-	// (or its component of the field's type), else a placeholder texture, material or sound.
+	// Fills each public field still empty as the scene file does: the object named after the
+	// script's owner and the field, or else after the field alone (or its component of the field's
+	// type), else a placeholder texture, material or sound. An array or List of objects or
+	// components gets the numbered objects of such a name instead, as Map_1 to Map_3.
 	static void Wire()
 	{
 		foreach (MonoBehaviour script in scripts)
 		{
+			// The builder names children after their owner, as Sign_1_active under Sign_1, so such
+			// a name is tried before the field's bare name.
+			string owner = script.gameObject.name + "_";
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				GameObject o;
 				object value = null;
+				System.Type element = ElementType(f.FieldType);
 				// Fields already holding a reference are kept. A field of a value type, such as an
 				// int or an enum, always boxes to non-null, so only reference fields that are
 				// still null get filled.
@@ -151,12 +157,20 @@
 				{
 					continue;
 				}
-				if (named.TryGetValue(f.Name, out o))
-				{
-					// An object of the field's name wins over the placeholders: a GameObject field
-					// gets the object itself, and a field of any other type gets the object's
-					// component of that type, such as the TextMesh of text_money.
-					value = f.FieldType == typeof(GameObject) ? o : o.GetComponent(f.FieldType);
+				if (element != null)
+				{
+					// A collection takes the numbered objects of the owner's prefixed name first,
+					// as Level_1_star_1 to Level_1_star_3, else those of the bare name, as Map_1 to
+					// Map_3; when neither exists it stays null.
+					value = Collect(owner + f.Name, element, f.FieldType) ?? Collect(f.Name, element, f.FieldType);
+				}
+				else if (named.TryGetValue(owner + f.Name, out o) || named.TryGetValue(f.Name, out o))
+				{
+					// An object of the field's name, prefixed with its owner's or bare, wins over the
+					// placeholders: a GameObject field gets the object itself, and a field of any
+					// other type gets the object's component of that type, such as the TextMesh of
+					// text_money.
+					value = Pick(o, f.FieldType);
 				}
 				else if (typeof(Texture).IsAssignableFrom(f.FieldType))
 				{
@@ -174,6 +188,66 @@
 				f.SetValue(script, value);
 			}
 		}
+	}
+
+	// The object itself for a GameObject, else its component of the given type.
+	static object Pick(GameObject o, System.Type type)
+	{
+		return type == typeof(GameObject) ? o : o.GetComponent(type);
+	}
+
+	// The element type of an array or List field whose elements Wire can find as objects:
+	// GameObjects or components. Any other field gives null and is wired as a single value.
+	static System.Type ElementType(System.Type type)
+	{
+		System.Type element = null;
+		if (type.IsArray)
+		{
+			element = type.GetElementType();
+		}
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			element = type.GetGenericArguments()[0];
+		}
+		if (element == typeof(GameObject) || (element != null && typeof(Component).IsAssignableFrom(element)))
+		{
+			return element;
+		}
+		return null;
+	}
+
+	// The numbered objects stem_0, stem_1 and on (or stem_1 and on when there is no stem_0), up
+	// to the first missing number, as an array or List of the field's type; null when not even
+	// the first exists.
+	static object Collect(string stem, System.Type element, System.Type type)
+	{
+		List<GameObject> found = new List<GameObject>();
+		GameObject o;
+		int i = named.ContainsKey(stem + "_0") ? 0 : 1;
+		while (named.TryGetValue(stem + "_" + i, out o))
+		{
+			found.Add(o);
+			i++;
+		}
+		if (found.Count == 0)
+		{
+			return null;
+		}
+		if (type.IsArray)
+		{
+			System.Array array = System.Array.CreateInstance(element, found.Count);
+			for (int k = 0; k < found.Count; k++)
+			{
+				array.SetValue(Pick(found[k], element), k);
+			}
+			return array;
+		}
+		System.Collections.IList list = (System.Collections.IList)System.Activator.CreateInstance(type);
+		foreach (GameObject g in found)
+		{
+			list.Add(Pick(g, element));
+		}
+		return list;
 	}
 
 	static void Menu()
@@ -230,12 +304,13 @@
 		for (int i = 0; i < signs.Length; i++)
 		{
 			// Builds Sign_1 to Sign_7, each with an active, a deactive and a dayInfo child, which
-			// MenuController.Start switches through SetActive or SetDeActive.
+			// MenuController.Start switches through SetActive or SetDeActive. Wire hands each child
+			// to the sign's field of that name, as Sign_1_active to Sign_1's active.
 			string day = "Sign_" + (i + 1);
 			signs[i] = Add<UI_Sign>(Obj(day, sign));
-			signs[i].active = Art(day + "_active", signs[i].gameObject);
-			signs[i].deactive = Art(day + "_deactive", signs[i].gameObject);
-			signs[i].dayInfo = Art(day + "_dayInfo", signs[i].gameObject);
+			Art(day + "_active", signs[i].gameObject);
+			Art(day + "_deactive", signs[i].gameObject);
+			Art(day + "_dayInfo", signs[i].gameObject);
 		}
 		Menu(T.Sign_Lingqu, sign);
 
@@ -287,13 +362,13 @@
 			Add<Level_Button>(level).LV_Index = i + 1;
 			levels[i] = Add<UI_Level>(level);
 			levels[i].button = level.GetComponent<MeshRenderer>();
-			levels[i].dot = Art(name + "_dot", level).GetComponent<MeshRenderer>();
-			levels[i].star = new MeshRenderer[3];
+			// Wire finds the level's dot as Level_N_dot and its three stars as Level_N_star_1 to
+			// Level_N_star_3.
+			Art(name + "_dot", level);
 			for (int k = 0; k < 3; k++)
 			{
-				levels[i].star[k] = Art(name + "_star_" + (k + 1), level).GetComponent<MeshRenderer>();
 				// All 90 stars share this one Material instance.
-				levels[i].star[k].material = grey;
+				Art(name + "_star_" + (k + 1), level).GetComponent<MeshRenderer>().material = grey;
 			}
 		}
 		GameObject start = Obj("GUI_LevelStart", null, false);
@@ -304,10 +379,9 @@
 		GameObject go = Menu(T.Map_Level_Start, start);
 		Art("Level_Tiaozhan", go);
 		Art("Level_TiaozhanAgain", go);
-		MeshRenderer[] stars = new MeshRenderer[3];
 		for (int k = 0; k < 3; k++)
 		{
-			stars[k] = Art("Level_Start_Star_" + (k + 1), start).GetComponent<MeshRenderer>();
+			Art("Level_Start_Star_" + (k + 1), start);
 		}
 		Menu(T.Map_Level_Close, start);
 
@@ -320,10 +394,10 @@
 		// holds 67.
 		mc.buttons = buttons.ToArray();
 		mc.cars = cars;
-		mc.Map = maps;
 		mc.levels = levels;
 		mc.signs = signs;
-		mc.Level_Start_Star = stars;
+		// Map and Level_Start_Star are left to Wire, which collects Map_1 to Map_3 and
+		// Level_Start_Star_1 to Level_Start_Star_3 under those field names.
 		// These lookups find the buttons under the enum names that Menu gave them.
 		mc.Button_Return = named["Return"];
 		mc.button_wujing = named["Wujing"];
